The selectable base object keeps every selected descendant in SelectedItems, but a binding has no simple way to get the primary selection or to ask whether anything is selected at all. Consumers have to watch the collection themselves and take its last entry. The protected OnSelectedItemsChanged hook also looks like it reports selection changes, but nothing ever calls it. The object should expose the most recently selected item that is still selected, plus a flag for "something is selected". Both must raise property-change notifications so views can bind to them directly.

Today the class tracks selection in two ways. Its own IsSelected flag raises a notification through OnIsSelectedChanged. The SelectedItems collection is maintained in OnItemPropertyChanged, which adds a TItem when it reports IsSelected true and is not yet contained, and removes it otherwise. OnItemsChanged clears the collection on Reset and drops selected items on Remove or Replace. The collection therefore already holds every selected descendant, in the order it was selected.

What is missing is any summary of that collection. A view that wants "the current item", for a detail pane or a property grid, has to subscribe to SelectedItems.CollectionChanged and compute the last element itself. A command that wants "is anything selected" has to do the same for Count. There is also a protected virtual OnSelectedItemsChanged whose comment says it runs when the overall selection changes, but nothing in the class calls it. A subclass that overrides it waits for a call that never comes.

The collection already has the right semantics, so I derive the new state from it rather than keeping a second record. SelectedItem is the last entry of _selectedItems, or default(TItem) when the collection is empty. This gives the natural "primary selection" behaviour: deselecting the newest item falls back to the one selected before it. HasSelectedItems is simply Count greater than zero. I keep both values in private fields (_selectedItem and _hasSelectedItems). That way I can compare old and new and raise a notification only when a value really changes, which matches how IsSelected and GuiElementKey already guard their notifications.

I make the update happen by wiring the collection itself. A new protected parameterless constructor subscribes a private handler to _selectedItems.CollectionChanged, and the handler forwards to OnSelectedItemsChanged. The class declares no constructor today, so derived types and the test node class already use the implicit parameterless chain. An explicit protected one keeps that working.

Hooking the collection is better than sprinkling updates into OnItemPropertyChanged and into both branches of OnItemsChanged. Every mutation of _selectedItems passes through Add, Remove or Clear, and each raises CollectionChanged. That covers the Reset path, the Remove/Replace path and the property-change path without touching any of them. It also finally makes OnSelectedItemsChanged do what its documentation says, so subclasses get a working hook for free.

The current body of OnSelectedItemsChanged raises "IsSelected". That never runs today, and once the hook is live it would be wrong. The object's own IsSelected does not change when a descendant is selected. Raising it would also bubble to ancestors as if this node's own selection flag had moved. I replace that body with the new bookkeeping. It raises "HasSelectedItems" when the flag flips, and calls a new protected virtual OnSelectedItemChanged, which raises "SelectedItem" and mirrors the existing OnIsSelectedChanged pattern. Subclasses in the program probably do not override OnSelectedItemsChanged, since it was never called, but that still has to be checked.

For the identity comparison I use EqualityComparer<TItem>.Default. The collection's own Contains uses the same equality when deciding what to add. Items that compare equal therefore cannot both be present, and SelectedItem never needs to distinguish them. The default comparer also handles null and a value-type TItem, which a reference comparison would not.

Here is an example with two children, A and B, both initially unselected. Selecting A adds it to SelectedItems. Under the present code nothing else happens. Under the new code HasSelectedItems goes from false to true and raises its notification, and SelectedItem goes from null to A. Selecting B afterwards leaves HasSelectedItems untouched and moves SelectedItem from A to B. Deselecting B moves SelectedItem back to A. Deselecting A then sets HasSelectedItems to false and SelectedItem to null, each with one notification.

A second example is a Reset of the items while A and B are selected. Today the collection is cleared silently, apart from its own CollectionChanged. With the change, the Clear produces a Reset event that lands in OnSelectedItemsChanged. That drops SelectedItem to null and HasSelectedItems to false, each with a single notification. I update the Reset comment in OnItemsChanged so it says the summary properties follow automatically.

There is one interaction to think through. OnPropertyChanged on this object bubbles to its parent, which runs OnItemPropertyChanged for this node. That code only checks this node's IsSelected against the parent's own collection, and the Contains guard makes it idempotent, so the extra "SelectedItem" and "HasSelectedItems" notifications cannot change the parent's selection. The handler also never modifies _selectedItems, so the collection's reentrancy protection is not a concern from inside this class.

Nothing else changes for existing callers. SelectedItems keeps the same instance and the same order. OnItemsChanged and OnItemPropertyChanged still do exactly what they did, and derived models that override them and call base see the same results. The only additions are the two read-only properties, the new virtual hook and the fact that OnSelectedItemsChanged now actually fires.

A test should cover the sequence from the first example and assert SelectedItem and HasSelectedItems after each step. It should count PropertyChanged raises to check that "HasSelectedItems" fires only on the transitions, and that selecting a second item raises "SelectedItem" but not "HasSelectedItems". Further tests should check that a Reset of the children clears both values, and that a selected grandchild becomes the parent's SelectedItem through the existing bubbling.

@@ -18,6 +18,17 @@
 	{
 		private bool _isSelected;
 		private ObservableCollection<TItem> _selectedItems = new ObservableCollection<TItem>();
+		private TItem _selectedItem;
+		private bool _hasSelectedItems;
+
+		/// <summary>
+		/// Konstruktor: verbindet die SelectedItems-Liste mit OnSelectedItemsChanged
+		/// </summary>
+		protected LanreLixSelectableItemsNotifyObject()
+		{
+			_selectedItems.CollectionChanged += SelectedItemsCollectionChanged;
+		}
+
 		/// <summary>
 		/// Liefert oder setzt ob das Item selectiert ist
 		/// </summary>
@@ -43,6 +54,22 @@
 		}
 
 		/// <summary>
+		/// Liefert das zuletzt selektierte, noch ausgewählte Item (Primärauswahl) oder default, wenn nichts ausgewählt ist
+		/// </summary>
+		public TItem SelectedItem
+		{
+			get { return _selectedItem; }
+		}
+
+		/// <summary>
+		/// Liefert ob mindestens ein Item selektiert ist
+		/// </summary>
+		public bool HasSelectedItems
+		{
+			get { return _hasSelectedItems; }
+		}
+
+		/// <summary>
 		/// Wird aufgerufen wenn sich ein Item-Array ändert für interne Verwaltungen (z.B. State)
 		/// </summary>
 		/// <param name="e">EventArgs</param>
@@ -51,6 +78,7 @@
 			base.OnItemsChanged(e);
 
 			// A Reset carries no old items, so all selection tracking is dropped.
+			// SelectedItem and HasSelectedItems follow via OnSelectedItemsChanged.
 			if (e.Action == NotifyCollectionChangedAction.Reset)
 			{
 				_selectedItems.Clear();
@@ -104,6 +132,16 @@
         }
 
 		/// <summary>
+		/// Leitet Änderungen der SelectedItems-Liste an OnSelectedItemsChanged weiter
+		/// </summary>
+		/// <param name="sender">SelectedItems-Liste</param>
+		/// <param name="e">EventArgs</param>
+		private void SelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnSelectedItemsChanged(e);
+		}
+
+		/// <summary>
 		/// Wird aufgerufen wenn sich der eigene IsSelected-Status ändert
         /// Im Base wird nur ein NotifiyPropertyChanged ausgelöst
 		/// </summary>
@@ -114,13 +152,36 @@
 		}
 
         /// <summary>
-        /// Wird aufgerufen wenn sich ein Gesamt-Items-IsSelected-Status ändert
-        /// Im Base wird nur ein NotifiyPropertyChanged ausgelöst
+        /// Wird aufgerufen wenn sich die SelectedItems-Liste ändert
+        /// Im Base werden SelectedItem und HasSelectedItems nachgeführt und bei Änderung gemeldet
         /// </summary>
         /// <param name="e">EventArgs</param>
         protected virtual void OnSelectedItemsChanged(NotifyCollectionChangedEventArgs e)
         {
-            OnPropertyChanged("IsSelected");
+            bool hasSelectedItems = _selectedItems.Count > 0;
+            if (_hasSelectedItems != hasSelectedItems)
+            {
+                _hasSelectedItems = hasSelectedItems;
+                OnPropertyChanged("HasSelectedItems");
+            }
+
+            // The primary selection is always the most recently selected item that is still selected.
+            TItem selectedItem = hasSelectedItems ? _selectedItems[_selectedItems.Count - 1] : default(TItem);
+            if (!EqualityComparer<TItem>.Default.Equals(_selectedItem, selectedItem))
+            {
+                _selectedItem = selectedItem;
+                OnSelectedItemChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Wird aufgerufen wenn sich das SelectedItem ändert
+        /// Im Base wird nur ein NotifiyPropertyChanged ausgelöst
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected virtual void OnSelectedItemChanged(EventArgs e)
+        {
+            OnPropertyChanged("SelectedItem");
         }
 	}
 
